The deflate encoder produces raw segments that can be joined, but a zlib stream built from them must end with an Adler-32 of all the uncompressed data, and the encoder offers no help with that. Whoever joins segments has to walk the same input again elsewhere. Let an encoder, on request when it is created, keep the Adler-32 of the input it compresses and report it, and make it possible to merge the checksums of consecutive segments. It stays off by default, so existing use is unaffected; asking for a checksum that was not requested is an error.

The encoder is meant for split work: its class comment says that a flush ends on a byte boundary and is not final, so segments from several encoders can be joined. What comes out is plain deflate data. When joined segments are to form a zlib stream, as PNG image data requires, the stream needs a trailer holding the Adler-32 of the whole uncompressed input. Nothing in the encoder helps with that today, although Compress is handed every input byte.

Compress currently writes source to the deflate stream, sets bytesConsumed to source.Length and moves on. That is the natural point to observe the input: the whole span has been accepted, and each byte passes there exactly once. The parallel PNG row writer creates an encoder per use and sizes its buffer from a chunk length, so the checksum of a chunk could be taken right where it is compressed. It probably gets its checksum some other way today, and moving it over is a separate step that still has to be checked.

A running checksum alone is not enough. Each encoder only sees its own segment, and Adler-32 depends on position: the upper half weights every byte by one more than how many bytes follow it. Simply adding two segment checksums is therefore wrong. There is an exact formula that needs only the two checksums and the length of the second segment, so I want it beside the running value. Without it, each segment's checksum would be useless for the trailer unless someone wrote the merge elsewhere.

I make the merge static rather than an instance method that folds in a preceding checksum. With work done in parallel, an encoder is likely to be disposed before its neighbours finish, and the join happens later in segment order. At that point only plain numbers remain, and a static function over those numbers fits. It also sits well next to GetMaxCompressedLength, which is likewise a pure static computation on a long length and rejects negative values the same way.

The checksum costs a pass over the input, so it should not be forced on anyone. The constructor gets an optional boolean that defaults to false, which keeps new DeflateEncoder(compressionOptions) compiling and behaving as it does now. I hold the state in a nullable uint: null means not requested, and 1, the Adler-32 of no data, is the starting value when it is. One field then carries both facts and no second flag can drift out of step.

Reading the checksum from an encoder that was not asked to compute it throws InvalidOperationException, the same type Compress already uses for a call that does not fit the encoder's state. Returning 1 or 0 would be worse, because 1 is a legitimate result for an empty segment and would quietly end up in a trailer that decoders reject. The value stays readable after the final block and after disposal, since it is only a number and a caller may well want it at the end.

As an example, take a segment holding the single byte 0x61. Today Compress reports one consumed byte and offers no checksum. With the option on, the low half goes from 1 to 98 and the high half from 0 to 98, so the value is 0x00620062. A second encoder fed 0x62 arrives at 0x00630063. With the option off, both encoders report the one consumed byte as before and hold no checksum.

Merging those two with a second length of 1 gives a low half of 98 + 99 - 1 = 196 and a high half of 98 + 99 + 1 * 97 = 294, that is 0x012600C4. Running one encoder over both bytes gives the same: the low half goes 1, 98, 196 and the high half 0, 98, 294. An empty second segment has checksum 1 and length 0, and the formula then returns the first checksum unchanged.

Arithmetic width deserves care. In the running update I reduce modulo 65521 only after blocks of at most 5552 bytes, the largest count for which the high sum cannot pass 32 bits even when both halves start at 65520 and every byte is 255. Reducing per byte would be correct but needlessly slow. In the merge, the second length can exceed 32 bits, so I reduce it first and multiply in ulong. I also add the modulus before subtracting 1, so a low half of 0 does not wrap around.

I place the update after the write and before the final-block handling. If the write throws, the checksum has not moved. An empty source, for instance a last call made only to close the stream, leaves the value alone because the update loop does not run. bytesConsumed is still set from source.Length, and the bytes given to the deflate stream are the same, so the compressed output does not depend on the option.

Tests should pin the value for a known input, the same input split over several Compress calls, and an input well beyond 5552 bytes made of 0xFF, where an overflow would show. For merging, they should split one buffer at several points, including both ends, and compare with the checksum of the whole. One more should confirm that reading the checksum without asking for it throws, and another that compressed output is identical with the option on and off.

@@ -11,22 +11,40 @@
 /// is kept and handed out by the next Flush. Flush does a sync flush, so the output so far ends on
 /// a byte boundary and is not final (segments from several encoders can be joined); only
 /// isFinalBlock closes the stream with a final block.
+/// The output carries no zlib trailer. To write one after joined segments, let each encoder compute
+/// the Adler-32 of its input and merge the values in segment order with CombineAdler32.
 /// </summary>
 internal sealed class DeflateEncoder
     : IDisposable
 {
+    private const uint Adler32Modulus = 65521;
+
+    // The most bytes that can be summed before the 32-bit sums must be reduced.
+    private const int Adler32MaxBlockLength = 5552;
+
     private MemoryStream? output;
     private DeflateStream? deflateStream;
     private int outputReadPosition;
     private bool finished;
+    private uint? adler32; // null when not requested
 
-    public DeflateEncoder(ZLibCompressionOptions compressionOptions)
+    /// <summary>
+    /// Creates an encoder. With computeAdler32, it also keeps the checksum of all input it takes.
+    /// </summary>
+    public DeflateEncoder(ZLibCompressionOptions compressionOptions, bool computeAdler32 = false)
     {
         ArgumentNullException.ThrowIfNull(compressionOptions);
 
         this.output = new MemoryStream();
         this.deflateStream = new DeflateStream(this.output, compressionOptions, leaveOpen: true);
+        this.adler32 = computeAdler32 ? 1u : null;
     }
+
+    /// <summary>
+    /// Adler-32 of the uncompressed input taken so far. It stays readable after Dispose.
+    /// </summary>
+    public uint Adler32 => this.adler32
+        ?? throw new InvalidOperationException("The encoder was not asked to compute the Adler-32.");
 
     /// <summary>
     /// Upper bound of the compressed size of inputLength bytes (zlib's deflateBound without the
@@ -36,6 +54,24 @@
     {
         ArgumentOutOfRangeException.ThrowIfNegative(inputLength);
         return inputLength + (inputLength >> 12) + (inputLength >> 14) + (inputLength >> 25) + 7 + 5;
+    }
+
+    /// <summary>
+    /// Adler-32 of two consecutive pieces of data, from the checksum of each and the uncompressed
+    /// length of the second.
+    /// </summary>
+    public static uint CombineAdler32(uint first, uint second, long secondLength)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(secondLength);
+
+        ulong length = (ulong)secondLength % Adler32Modulus;
+
+        // The second checksum started from 1 instead of the first one's low half. That difference
+        // counts once in the low half and once per byte of the second piece in the high half.
+        ulong offset = (first & 0xFFFF) + Adler32Modulus - 1;
+        ulong low = (offset + (second & 0xFFFF)) % Adler32Modulus;
+        ulong high = ((first >> 16) + (second >> 16) + (length * offset)) % Adler32Modulus;
+        return (uint)((high << 16) | low);
     }
 
     public OperationStatus Compress(
@@ -53,6 +89,11 @@
 
         this.deflateStream.Write(source);
         bytesConsumed = source.Length;
+
+        if (this.adler32 is uint current)
+        {
+            this.adler32 = UpdateAdler32(current, source);
+        }
 
         if (isFinalBlock)
         {
@@ -95,6 +136,28 @@
         return OperationStatus.Done;
     }
 
+    private static uint UpdateAdler32(uint adler32, ReadOnlySpan<byte> data)
+    {
+        uint low = adler32 & 0xFFFF;
+        uint high = adler32 >> 16;
+
+        while (!data.IsEmpty)
+        {
+            int blockLength = Math.Min(data.Length, Adler32MaxBlockLength);
+            foreach (byte value in data.Slice(0, blockLength))
+            {
+                low += value;
+                high += low;
+            }
+
+            low %= Adler32Modulus;
+            high %= Adler32Modulus;
+            data = data.Slice(blockLength);
+        }
+
+        return (high << 16) | low;
+    }
+
     public void Dispose()
     {
         // An unfinished stream's closing block goes to the output buffer, which is dropped here.
